The test folder actions remember every answer for as long as the behaviour object lives, and nothing puts them back. After one round of manual or UI testing, the next round starts from leftover values, and the text value cannot be returned to its unset state by typing. Testers need a way, from the folder's own actions, to return all remembered answers to their starting values at once, and only after confirming it. It should be offered last, and only while some answer differs from its start, so an untouched folder still lists the same ten actions in the same order.

The class keeps its answers in four instance fields: stringValue, boolActionValue, intActionValue and intActionWithMinAndMaxValue. They start as null, false, 0 and 5. The header comment describes the cycle: a setter callback stores what the user entered, and the next call to GetFolderActions hands it back as the action's current value. That is deliberate, since it lets a tester see that an answer really arrived. What is missing is the way back. A setter such as SetIntValueWithMinAndMax only overwrites its field with the new answer, so once anything has been entered, the starting state is gone for the life of the object.

For the numbers and the bool this is mostly a nuisance, because someone can enter 5, 0 or false again by hand. The text value is worse. It starts as null, and a text box probably delivers an empty string when it is cleared, not null. So the state in which an action is given no text at all can probably be seen only before the first answer, and after that it takes a new object, which most likely means restarting the site. The summary on GetFolderActions also says the folder is ignored, so a leftover answer entered in one folder turns up in every other folder served by the same object.

I want the reset to be an action in the same list, because that is where a tester already works and it needs no new page or hook. The constructor I know this class relies on for yes-or-no input is GetBoolAction, with an InvokeServiceParamMethod<bool> callback, and that suits a confirmation well. The answer true resets, the answer false leaves everything alone. A plain command action without input may exist in the service layer, but I would have to check its signature, and a confirmation step is useful here anyway.

One alternative is to stop remembering answers, or to add a switch that turns remembering off. That would weaken the very behaviour the fields exist to exercise. Another is to key the answers by folder, since the setters receive an entityID. That would limit the spread of leftovers but still give no way back within one folder, and it depends on how a Folder exposes its id, which I would need to look up. A reset solves the stated need with less.

The next question is whether the extra entry is always present. Existing UI tests may count the entries or expect exactly the ten the header comment promises, so I prefer to add it only while there is something to reset. On a fresh object the array then has the same ten entries in the same order as today. Once an answer differs, an eleventh entry appears after the relative URL action, so the position of every earlier entry is unchanged. Its disappearance after a reset also tells the tester that it worked.

To decide this, and to do the reset, the code needs the starting values in two more places than the field initialisers. Repeating null, false, 0 and 5 three times invites drift, so I name them as constants and use them in the initialisers, in the comparison and in the reset. C# allows a constant string of null, so the text value needs no special treatment. The comment on the ranged field, which says it starts at 5 like the first of the 5 and 15 passed to its action, stays true.

Take an example on one object. The tester answers 12 to the ranged int action. Today the field goes from 5 to 12, and every later list is built with 12 until somebody types another number. With the change, the next list also offers "Reset Test Values" at the end. Choosing it with true sets the field to 5 and the other three to null, false and 0, and the list after that has ten entries again. Choosing it with false leaves 12 in place and the reset still on offer.

A second example is an empty text answer. Today stringValue becomes "" and can hardly return to null. In the new comparison "" differs from null, so the reset is offered and restores null. Conversely, answering 5 to the ranged action on a fresh object changes nothing, and no reset is offered, which is right because there is nothing to undo.

There are a few edges to settle. The reset action must always be given false as its current value, otherwise a previous confirmation could carry over and the next reset would be one careless click away. A page that was loaded earlier may still show the action after someone else has reset; invoking it then just writes the starting values again, which is harmless. Because the fields are shared between folders, the reset is shared as well, and I say so in the method's comment.

The header comment has to change too, since "the same fixed set of ten" no longer covers every case, and the summary on GetFolderActions should mention the conditional entry. A test should pin down four things: a new object returns ten actions; after an answer that differs there are eleven with the reset last; confirming with true brings back ten actions carrying the starting values; and answering false keeps the stored answers. I would include the empty-string case, because it is the one that cannot be restored by hand.

@@ -1,9 +1,10 @@
 /*
- * Gives every folder the same fixed set of ten test actions: one bool action, five string actions
+ * Gives every folder the same ten test actions, in the same order: one bool action, five string actions
  * that differ only in text type, two int actions and two URL actions. Each input action gets a
  * private setter callback that stores the user's answer in an instance field. The next call to
  * GetFolderActions passes that stored value back as the action's current value, so an answer
- * entered once shows up as the starting value the next time.
+ * entered once shows up as the starting value the next time. While any stored value differs from
+ * its initial value, an eleventh action at the end of the list offers to put all of them back.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -20,20 +21,29 @@
     class ActionHandlerTestFolderBehaviour : DefaultFolderBehavior
     {
         /// <summary>
+        /// The values the fields below start with and return to when the test values are reset.
+        /// </summary>
+        private const string InitialStringValue = null;
+        private const bool InitialBoolValue = false;
+        private const int InitialIntValue = 0;
+        private const int InitialIntWithMinAndMaxValue = 5;
+
+        /// <summary>
         /// Holds the last answers received through the setter callbacks; they start as null, false
         /// and 0.
         /// </summary>
-        private string stringValue = null;
-        private bool boolActionValue = false;
-        private int intActionValue = 0;
+        private string stringValue = InitialStringValue;
+        private bool boolActionValue = InitialBoolValue;
+        private int intActionValue = InitialIntValue;
         /// <summary>
         /// Starts at 5, the same as the first of the 5 and 15 passed to its action.
         /// </summary>
-        private int intActionWithMinAndMaxValue = 5;
+        private int intActionWithMinAndMaxValue = InitialIntWithMinAndMaxValue;
 
         /// <summary>
         /// Ignores the folder, the proposed actions and the types. Each call builds a new list and
-        /// copies the current field values into the actions at that moment.
+        /// copies the current field values into the actions at that moment. The reset action is
+        /// only part of the list while there is an answer to reset.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -61,6 +71,13 @@
             String fullRelativeUrl = Helpers.GetBaseUrl() + "/Primary/StudioH/?FolderId=3347c0c1-c230-11e8-b124-e0d55e9239a6&pageName=DisplayAttributeTestPage";
             actionList.Add(new OpenUrlAction("Open Relative Url Only", "For Testing Open Url Action", fullRelativeUrl, true, false));
 
+            // Comes last so that the ten actions above keep their positions. Its current value is
+            // always false, so every reset has to be confirmed anew.
+            if (HasAnswersToReset())
+            {
+                actionList.Add(new GetBoolAction("Reset Test Values", "For Putting All Test Values Back To Their Initial Values", new InvokeServiceParamMethod<bool>(this.ResetValues), "Reset Test Values", "", false));
+            }
+
             return actionList.ToArray();
         }
 
@@ -87,5 +104,34 @@
         {
             intActionWithMinAndMaxValue = answer;
         }
+
+        /// <summary>
+        /// True while at least one stored answer differs from its initial value. An empty string
+        /// counts as different from the initial null.
+        /// </summary>
+        private bool HasAnswersToReset()
+        {
+            return stringValue != InitialStringValue
+                || boolActionValue != InitialBoolValue
+                || intActionValue != InitialIntValue
+                || intActionWithMinAndMaxValue != InitialIntWithMinAndMaxValue;
+        }
+
+        /// <summary>
+        /// Puts all stored answers back to their initial values, for every folder, when the answer
+        /// is true. The answer false leaves them as they are.
+        /// </summary>
+        private void ResetValues(AbstractUserContext userContext, string entityID, bool answer)
+        {
+            if (!answer)
+            {
+                return;
+            }
+
+            stringValue = InitialStringValue;
+            boolActionValue = InitialBoolValue;
+            intActionValue = InitialIntValue;
+            intActionWithMinAndMaxValue = InitialIntWithMinAndMaxValue;
+        }
     }
 }
